The check-in comment dialog accepts OK with an empty or blank comment. A caller reading the result afterwards gets "" after OK and "" after Cancel, so it cannot tell a deliberate empty check-in from one where nobody typed anything. Some callers want to insist on a real comment before a document is checked in.

The dialog should offer an opt-in setting that keeps OK unavailable until the comment holds something other than white space. Cancel must keep working. Callers that do not use the setting must see exactly the behaviour they get today.

Today the dialog sets its caption from the file name and fills in the localised texts. It starts RetVal as "". Apart from its public setter, the only way RetVal changes is the OK click, which copies txtComment.Text into it and sets DialogResult to OK. Nothing looks at the text first. An empty box, or one holding only spaces or line breaks, is accepted as readily as a real comment. The header comment says an empty RetVal is what a caller gets after Cancel. After OK on an empty box it gets the same value, so RetVal alone tells the two apart only through DialogResult. Even then, a blank check-in cannot be stopped.

I want an opt-in property, CommentRequired, which is false by default. When it is true, OK is enabled only while the comment contains at least one character that is not white space. The default matters because the check-in code probably constructs the dialog and reads RetVal without setting anything new. The automated tests press cmdOK through the dialog host, sometimes without typing a comment first. With the property left false, all of that must behave exactly as now.

I could validate inside cmdOK_Click and show a message box when the comment is blank. That would need a new message text, and the dialog takes all its texts from Resources, which I would rather not extend for this. It would also let the user press a button that then refuses. Disabling OK tells the user up front that something is missing, and Cancel stays as the way out. A second constructor taking the flag is another option, but a settable property fits better with how callers already read RetVal after construction. It also leaves the existing constructor untouched.

The mechanics are small. A private field backs the property, and the setter calls UpdateOkButton, so the state is right as soon as a caller sets it. The constructor has already run InitializeComponent by then, so cmdOK exists. A TextChanged handler on txtComment, wired in InitializeComponent next to the box's other settings, calls the same method as the user types. UpdateOkButton sets cmdOK.Enabled from HasUsableComment. That method returns true when the property is off, or when the trimmed text has a length above zero. Keeping the rule in one method means the button state and the click guard cannot disagree.

The click guard matters because of AcceptButton. The form's AcceptButton is cmdOK, and txtComment is multiline. Pressing Enter in the box therefore goes to the accept button rather than inserting a new line. A disabled button should not perform a click. Still, I add an early return in cmdOK_Click that puts focus back in the comment box when the rule fails. Then no path can set DialogResult to OK with a blank comment while the option is on. When the option is off, HasUsableComment is always true and the click runs exactly as before.

Take an example with CommentRequired set to true and the user typing three spaces. Under the present lines, pressing OK stores "   " in RetVal and closes with OK. Under the new lines, "   ".Trim() has length 0, so OK stays disabled and the dialog stays open. If the user types "fixed tolerances" instead, the trimmed length is above zero, OK is enabled, and RetVal becomes "fixed tolerances". It is stored untrimmed, exactly as typed, just as today. With the property left false, "   " gives "   " in RetVal as before.

A few edge cases follow. Setting the property to true before the dialog is shown disables OK at once, because the box starts empty. Setting it back to false re-enables OK regardless of the text. Clearing the box after typing disables OK again, since TextChanged fires on every change. Cancel has its own DialogResult and never goes through cmdOK_Click, so it is unaffected, and RetVal stays "" after Cancel. I use Trim rather than a newer framework helper so the check matches the plain string calls the file already uses.

The header comment currently says only the OK click copies the comment into RetVal. That remains true, but it should also describe the new option so the next reader is not surprised when OK appears greyed out. The class summary gets the same short mention. Nothing else in the file needs to change. The layout, tab order, caption logic and resource texts stay as they are.

Tests should pin down four things. With the default setting, pressing OK on an empty box still returns OK with RetVal "", which is what the existing dialog-driving tests rely on. With CommentRequired true and an empty or whitespace-only box, cmdOK is disabled and the dialog does not close with OK. With CommentRequired true and some text entered, OK is enabled and RetVal equals the text exactly, surrounding spaces included. Toggling the property off after it was on re-enables OK.

Whether the check-in code should turn the option on is a separate decision, probably tied to a configuration choice there. For now the dialog only offers the capability, and every existing caller keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a check-in comment, with the file's name in its caption. RetVal starts as
  * an empty string, so a caller reading it after Cancel gets "" rather than null. Only the OK click
- * copies the comment box into RetVal.
+ * copies the comment box into RetVal. When CommentRequired is set, OK stays disabled until the
+ * comment holds something other than white space, so a blank check-in cannot be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Asks for the check-in comment of a document; RetVal holds the comment after OK.
+    /// Set CommentRequired to refuse OK while the comment is empty or blank.
     /// </summary>
     public class frmCheckin : Form
     {
@@ -19,7 +21,24 @@
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
 
+        private bool commentRequired;
+
         public string RetVal { get; set; }
+
+        /// <summary>
+        /// When true, OK stays disabled until the comment box holds something other than
+        /// white space, so the dialog cannot be confirmed with an empty comment. Cancel is
+        /// never affected. False by default, which keeps an empty comment acceptable.
+        /// </summary>
+        public bool CommentRequired
+        {
+            get { return commentRequired; }
+            set
+            {
+                commentRequired = value;
+                UpdateOkButton();
+            }
+        }
 
         public frmCheckin(string pathName)
         {
@@ -36,8 +55,30 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (!HasUsableComment())
+            {
+                txtComment.Focus();
+                return;
+            }
             RetVal = txtComment.Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // A comment counts when it is not required, or when it holds at least one
+        // character that is not white space.
+        private bool HasUsableComment()
+        {
+            return !commentRequired || txtComment.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            cmdOK.Enabled = HasUsableComment();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +105,7 @@
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(400, 100);
             this.txtComment.TabIndex = 0;
+            this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
             this.cmdOK.Location = new System.Drawing.Point(236, 150);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(85, 30);
